The radial slider behaviour class repeats the same plumbing for each of its two command properties. Both registrations pass the owning type to the event behaviour factory by hand, and both accessor pairs copy the same store and read logic. The read logic includes the cast to ICommand and its comments. Wiring up a third mouse event would mean copying all of it again, and the copies can drift apart. The class should state that logic once, with each property only naming its event and accessors. The public names and behaviour used from XAML and code-behind must not change.

The class declares two attached properties, PreviewMouseLeftButtonDownCommand and PreviewMouseLeftButtonUpCommand. Each is built by calling EventBehaviorFactory.CreateCommandExecutionEventBehavior with a routed event, the property name as a string, and typeof(RadialSliderBehavior). Each property has a static setter that calls o.SetValue and a static getter that calls o.GetValue and casts with as ICommand. The only thing that differs between the two blocks is the routed event and the property name. The owning type, the SetValue call, the GetValue call and the cast are copied word for word. The comments explaining them are also copied, and already read differently. The press getter explains the as cast, while the release getter just says it returns null. The release setter says it "works like the press setter", which only describes the copying.

This is the awkwardness I want to remove. Nothing is broken. But any new mouse event the slider needs, such as a preview move, would be one more copy of the factory call and one more copy of the get and set bodies. The typeof argument is the easiest piece to get wrong when pasting from another behaviour class. If it named the wrong owner, the registration would probably collide or attach to the wrong type without any compiler error.

I plan three private static helpers at the bottom of the class. CreateCommandProperty takes a RoutedEvent and a property name and forwards them to the factory with typeof(RadialSliderBehavior) filled in. SetCommand takes the element, the property and the ICommand and calls SetValue. GetCommand takes the element and the property and returns GetValue cast with as ICommand. The two field initialisers each become a single call to CreateCommandProperty. The four public accessors become one-line forwards. The explanatory comments move into the helpers, so they are written once and stay true. RoutedEvent lives in System.Windows, which the file already imports, so no new using is needed.

I also weighed two other options. One is to make the accessors generic over the property, but WPF finds attached property accessors by the exact Get and Set method names and signatures. So the public methods must stay as they are, and only their bodies can be shared. The other is to write the name string with nameof, but I keep the string literals as they stand. That avoids relying on a language version the project may not target, and the registered names stay exactly the same.

One point needs care. The static readonly fields are initialised in textual order, and their initialisers now call a static method defined further down the class. Method calls from field initialisers do not depend on where the method is declared, and CreateCommandProperty uses no static field. So the order of initialisation cannot change what it returns. The factory still receives the same three arguments in the same order for each property. The registered dependency properties are therefore the same as before.

Callers see no difference. The code-behind calls RadialSliderBehavior.SetPreviewMouseLeftButtonUpCommand(PieAngle, Commands[ThemeCommandId.ThmPieAngle]). Today that runs PieAngle.SetValue(PreviewMouseLeftButtonUpCommand, command). Afterwards it runs SetCommand, which does the same SetValue with the same property and value. For an element where nothing was set, GetPreviewMouseLeftButtonDownCommand today returns GetValue(...) as ICommand. That is probably null under the factory's metadata, and GetCommand returns the same expression, so the result is identical. If some other object had been stored in the property, the as cast still yields null instead of throwing, exactly as now.

No other file needs to change. The public field names, method names and signatures stay fixed, so XAML attribute syntax and the code-behind call keep compiling. The file header says each property comes from EventBehaviorFactory, receiving the routed event, the property name and the owning type. That stays accurate, because the helper still passes those three. I rewrite the helper's own doc comment to say it fills in the owner.

A test should check that setting a command through SetPreviewMouseLeftButtonUpCommand on a plain UIElement makes GetPreviewMouseLeftButtonUpCommand return that same instance. It should also check that GetPreviewMouseLeftButtonDownCommand on the same element stays null, so the two properties remain distinct. A third case should confirm that raising PreviewMouseLeftButtonUp still runs the command, which shows that the registration going through the helper is still hooked to the right event.

@@ -19,18 +19,14 @@
         /// Used to invoke commands associated with PreviewMouseLeftButtonDown.
         /// </summary>
         public static readonly DependencyProperty PreviewMouseLeftButtonDownCommand =
-            EventBehaviorFactory.CreateCommandExecutionEventBehavior(
-                UIElement.PreviewMouseLeftButtonDownEvent,
-                "PreviewMouseLeftButtonDownCommand",
-                typeof(RadialSliderBehavior));
+            CreateCommandProperty(UIElement.PreviewMouseLeftButtonDownEvent, "PreviewMouseLeftButtonDownCommand");
 
         /// <summary>
         /// <see cref="PreviewMouseLeftButtonDownCommand"/>
         /// </summary>
         public static void SetPreviewMouseLeftButtonDownCommand(DependencyObject o, ICommand value)
         {
-            // Stores the command on the element itself, so each element keeps its own command.
-            o.SetValue(PreviewMouseLeftButtonDownCommand, value);
+            SetCommand(o, PreviewMouseLeftButtonDownCommand, value);
         }
 
         /// <summary>
@@ -38,27 +34,21 @@
         /// </summary>
         public static ICommand GetPreviewMouseLeftButtonDownCommand(DependencyObject o)
         {
-            // The as cast returns null rather than throwing when nothing is set or the stored
-            // value is not an ICommand.
-            return o.GetValue(PreviewMouseLeftButtonDownCommand) as ICommand;
+            return GetCommand(o, PreviewMouseLeftButtonDownCommand);
         }
 
         /// <summary>
         /// Used to invoke commands associated with PreviewMouseLeftButtonUp.
         /// </summary>
         public static readonly DependencyProperty PreviewMouseLeftButtonUpCommand =
-            EventBehaviorFactory.CreateCommandExecutionEventBehavior(
-                UIElement.PreviewMouseLeftButtonUpEvent,
-                "PreviewMouseLeftButtonUpCommand",
-                typeof(RadialSliderBehavior));
+            CreateCommandProperty(UIElement.PreviewMouseLeftButtonUpEvent, "PreviewMouseLeftButtonUpCommand");
 
         /// <summary>
         /// <see cref="PreviewMouseLeftButtonUpCommand"/>
         /// </summary>
         public static void SetPreviewMouseLeftButtonUpCommand(DependencyObject o, ICommand value)
         {
-            // Works like the press setter but stores the release command under its own property.
-            o.SetValue(PreviewMouseLeftButtonUpCommand, value);
+            SetCommand(o, PreviewMouseLeftButtonUpCommand, value);
         }
 
         /// <summary>
@@ -66,8 +56,38 @@
         /// </summary>
         public static ICommand GetPreviewMouseLeftButtonUpCommand(DependencyObject o)
         {
-            // Returns null when no release command has been set.
-            return o.GetValue(PreviewMouseLeftButtonUpCommand) as ICommand;
+            return GetCommand(o, PreviewMouseLeftButtonUpCommand);
+        }
+
+        /// <summary>
+        /// Creates a command execution behaviour for the given routed event, with
+        /// <see cref="RadialSliderBehavior"/> filled in as the owning type.
+        /// </summary>
+        private static DependencyProperty CreateCommandProperty(RoutedEvent routedEvent, string propertyName)
+        {
+            return EventBehaviorFactory.CreateCommandExecutionEventBehavior(
+                routedEvent,
+                propertyName,
+                typeof(RadialSliderBehavior));
+        }
+
+        /// <summary>
+        /// Shared body of the command setters.
+        /// </summary>
+        private static void SetCommand(DependencyObject o, DependencyProperty property, ICommand value)
+        {
+            // Stores the command on the element itself, so each element keeps its own command.
+            o.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Shared body of the command getters.
+        /// </summary>
+        private static ICommand GetCommand(DependencyObject o, DependencyProperty property)
+        {
+            // The as cast returns null rather than throwing when nothing is set or the stored
+            // value is not an ICommand.
+            return o.GetValue(property) as ICommand;
         }
     }
 }
